Every frame the harness sends Update and then OnGUI twice to every active object in the scene, whether or not any component on that object handles the message. A long 'wait' therefore spends most of its time in SendMessage calls on the camera, the collider, the particle objects and the like, which do nothing. Frames should reach only the objects that can actually receive each message. The behaviours must still run in the same order, and inactive objects must still be skipped. The printed output, and what Build and Run give the behaviour tests, must stay exactly the same.

The frame loop is the one hot path in this harness. Frame calls Send three times, for Update, OnGUI and OnGUI again, and Send walks all of _scene. For each object whose active flag is set it calls gameObject.SendMessage(message). A 'wait' command multiplies that: 'wait 4.2' runs Math.Round(4.2 / 0.05) = 84 frames, and a script that waits several seconds after every tap runs thousands.

Build puts thirteen objects into the scene: Main Camera, Fingerprint, Glow, Touch Particles, Analysis Particles, Bar 1, Bar 2, Personal Ad Provider, Sin Graph, Main and three Measure Bars. Only the ad provider is inactive, so each Send makes twelve SendMessage calls and each frame makes thirty-six. For those 84 frames that is 3024 calls. SendMessage goes by name, so it probably looks up a method on every component each time. Yet four of these objects hold only a Camera, Collider or ParticleEmitter, and OnGUI is probably declared by MainBehaviour alone. Most of that work finds nothing to call.

The set of objects that can receive a given message is fixed once Build has finished. Build is the only place that adds components. The message names are just Awake, Start, Update and OnGUI. So I want Send to work out, once per message name, which objects have a component that declares a method of that name, and then to walk only that shorter list on every later frame.

To do that, Program has to know each object's components. It only calls AddComponent and never asks an object for its components. I don't want to depend on a query that the file does not already use. Instead I record every component as Build creates it, through a small generic helper that takes the object and the component just added. The helper stores the component's runtime type under the object and returns the component unchanged. Because it returns the component, the call sites keep their shape. The Collider's size, bar 2's _moveDistance and the MainBehaviour local are still set on the returned value. The camera and the sin graph need a local variable now, since the object is needed twice.

With those types in hand, Send fills a dictionary keyed by message name the first time it sees a name. It walks _scene in order and keeps each object with a recorded type that declares an instance method of that name. The check climbs the base types with DeclaredOnly and accepts public and non-public methods. Unity behaviours usually write a private void Update(), and a private method declared in a base class would not be found by a plain GetMethods on the derived type. Comparing names in a loop also avoids the AmbiguousMatchException that GetMethod throws when a name is overloaded.

I keep gameObject.SendMessage as the actual dispatcher rather than invoking the MethodInfo myself. That way the engine's own rules still decide which methods run, in which order, how exceptions surface and how disabled components are treated. The only thing that changes is that SendMessage is no longer called on an object where no recorded component has the method at all. Caching delegates and calling them directly would be faster, but it would duplicate dispatch rules that live outside this file and could drift from them. The gain I care about is the calls that have no receiver, and filtering gets all of it.

The active check stays at send time, inside the loop over the cached list. So an object that a behaviour switches on or off between frames is still respected frame by frame. The personal ad provider has no components from Build, so it is never in any list. Today it would get an empty SendMessage once a behaviour activated it, which probably has no effect either way.

The main assumption is that no behaviour adds a component at runtime that should then get Update or OnGUI. Such a component would be missed by the cache. That is probably true of these behaviours, but it still has to be checked before relying on the change. To be safe against a later Build change, the recording helper clears the receiver cache whenever it records a component, so a list is never built from a partly set up scene. Within Build itself, every component is recorded before Send("Awake"), so the first lists are already complete.

The order of messages cannot change. Each receiver list is built by walking _scene front to back, and it keeps only a subset of it. Main therefore still comes after Glow, the bars and Sin Graph and before the Measure Bars, exactly as Add made them. The doc comment on _scene says Send walks that list in order, which is no longer literally true. I am rewording it to say that Send keeps this order.

The 'message' command is untouched. It still calls main.SendMessage directly with its value and runs no frame. Print is also untouched, so what gets printed after each command depends only on what the behaviours put into GUI.calls, as before.

Taking the 'wait 4.2' example again, the present code makes 3024 SendMessage calls. With the filter, if OnGUI lives only on MainBehaviour, each OnGUI pass makes one call instead of twelve. If Update is declared by Glow, the two bars, Sin Graph, Main and the Measure Bars, an Update pass makes at most eight, so a frame costs about ten calls instead of thirty-six. These counts depend on which behaviours declare which methods, so they are probably close rather than exact. A single 'down 240 400' frame likewise drops from thirty-six calls to about ten.

A test should pin down that nothing visible moves. Running Build and a fixed script through Run should give the same printed screens as before. Bar 1 and bar 2 should end at the same positions after a 'wait'. Bars moving shows that Update still reaches objects after the camera and collider are filtered out. A 'back' should still be handled by MainBehaviour's OnGUI, since escapeDown is only seen by Update and the first pass. The existing behaviour tests call Build and Run exactly this way and need no change.

@@ -14,10 +14,20 @@
 	private const float FrameTime = 0.05f;
 
 	/// <summary>
-	/// Objects in the order Add made them; Send walks this list in order, so Main, added last, gets
-	/// each message after all the others.
+	/// Objects in the order Add made them; Send keeps this order, so Main, added last, gets each
+	/// message after all the others.
 	/// </summary>
 	private static List<GameObject> _scene = new List<GameObject>();
+	/// <summary>
+	/// The types of the components Build gave each object, where Send looks for receivers.
+	/// </summary>
+	private static Dictionary<GameObject, List<Type>> _components = new Dictionary<GameObject, List<Type>>();
+	/// <summary>
+	/// Per message, the objects of _scene, in its order, that have a component declaring a method
+	/// of that name; filled on the first Send of each message, so frames skip objects that do
+	/// nothing with it.
+	/// </summary>
+	private static Dictionary<string, List<GameObject>> _receivers = new Dictionary<string, List<GameObject>>();
 	/// <summary>
 	/// Null until the first Print, so the start screen is always printed, even when empty.
 	/// </summary>
@@ -44,26 +54,28 @@
 		Screen.width = 480;
 		Screen.height = 800;
 
-		Add("Main Camera", 0.0f, 0.0f, -10.0f).AddComponent<Camera>();
+		GameObject camera = Add("Main Camera", 0.0f, 0.0f, -10.0f);
+		Attach(camera, camera.AddComponent<Camera>());
 		GameObject fingerprint = Add("Fingerprint", 0.0f, 0.0f, 0.0f);
 		// The only collider, a 3 x 3 box at the origin; the camera shows 80 pixels per unit, so
 		// the box covers pixels 120 to 360 across and 280 to 520 down, and 'down 240 400' hits it
 		// while 'down 40 100' misses.
-		fingerprint.AddComponent<Collider>().size = new Vector3(3.0f, 3.0f, 1.0f);
+		Attach(fingerprint, fingerprint.AddComponent<Collider>()).size = new Vector3(3.0f, 3.0f, 1.0f);
 		GameObject glow = Add("Glow", 0.0f, 0.0f, -0.5f);
-		glow.AddComponent<Renderer>();
-		glow.AddComponent<GlowBehaviour>();
+		Attach(glow, glow.AddComponent<Renderer>());
+		Attach(glow, glow.AddComponent<GlowBehaviour>());
 		GameObject touchParticles = Add("Touch Particles", 0.0f, 0.0f, -1.0f);
-		touchParticles.AddComponent<ParticleEmitter>();
+		Attach(touchParticles, touchParticles.AddComponent<ParticleEmitter>());
 		GameObject analysisParticles = Add("Analysis Particles", -20.0f, 0.0f, -1.0f);
-		analysisParticles.AddComponent<ParticleEmitter>();
+		Attach(analysisParticles, analysisParticles.AddComponent<ParticleEmitter>());
 		GameObject bar1 = Add("Bar 1", 0.0f, -5.0f, -1.0f);
-		bar1.AddComponent<MoveBarBehaviour>();
+		Attach(bar1, bar1.AddComponent<MoveBarBehaviour>());
 		GameObject bar2 = Add("Bar 2", 0.0f, 5.0f, -1.0f);
-		bar2.AddComponent<MoveBarBehaviour>()._moveDistance = -10.0f;
+		Attach(bar2, bar2.AddComponent<MoveBarBehaviour>())._moveDistance = -10.0f;
 		GameObject adProvider = Add("Personal Ad Provider", 0.0f, 0.0f, 0.0f);
 		adProvider.active = false;
-		Add("Sin Graph", -20.0f, -3.0f, 0.0f).AddComponent<SinGraph>();
+		GameObject sinGraph = Add("Sin Graph", -20.0f, -3.0f, 0.0f);
+		Attach(sinGraph, sinGraph.AddComponent<SinGraph>());
 
 		GameObject main = Add("Main", 0.0f, 0.0f, 0.0f);
 		// Children of Main, so a BroadcastMessage from Main's transform reaches them; placed at x
@@ -72,10 +84,10 @@
 		{
 			GameObject measureBar = Add("Measure Bar " + i, -22.0f + 2.0f * i, 1.0f, 0.0f);
 			measureBar.transform.parent = main.transform;
-			measureBar.AddComponent<Renderer>();
-			measureBar.AddComponent<MeasureBar>();
-		}
-		MainBehaviour behaviour = main.AddComponent<MainBehaviour>();
+			Attach(measureBar, measureBar.AddComponent<Renderer>());
+			Attach(measureBar, measureBar.AddComponent<MeasureBar>());
+		}
+		MainBehaviour behaviour = Attach(main, main.AddComponent<MainBehaviour>());
 		behaviour._bar1 = bar1;
 		behaviour._bar2 = bar2;
 		behaviour._fingerprint = fingerprint;
@@ -110,6 +122,21 @@
 		return gameObject;
 	}
 
+	// Records the type of a component just added, so Send knows which messages the object takes; returns the component.
+	private static T Attach<T>(GameObject gameObject, T component)
+	{
+		List<Type> types;
+		if(!_components.TryGetValue(gameObject, out types))
+		{
+			types = new List<Type>();
+			_components.Add(gameObject, types);
+		}
+		types.Add(component.GetType());
+		// A list built before this component would miss it.
+		_receivers.Clear();
+		return component;
+	}
+
 	public static void Run(string[] words, GameObject main)
 	{
 		switch(words[0])
@@ -170,13 +197,46 @@
 
 	private static void Send(string message)
 	{
-		foreach(GameObject gameObject in _scene)
+		List<GameObject> receivers;
+		if(!_receivers.TryGetValue(message, out receivers))
+		{
+			receivers = new List<GameObject>();
+			foreach(GameObject gameObject in _scene)
+			{
+				List<Type> types;
+				if(_components.TryGetValue(gameObject, out types) && Receives(types, message))
+				{
+					receivers.Add(gameObject);
+				}
+			}
+			_receivers.Add(message, receivers);
+		}
+		foreach(GameObject gameObject in receivers)
 		{
 			if(gameObject.active)
 			{
 				gameObject.SendMessage(message);
 			}
 		}
+	}
+
+	// Whether one of the types, or one of their bases, declares an instance method of that name, public or not.
+	private static bool Receives(List<Type> types, string message)
+	{
+		foreach(Type component in types)
+		{
+			for(Type type = component; type != null; type = type.BaseType)
+			{
+				foreach(MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				{
+					if(method.Name == message)
+					{
+						return true;
+					}
+				}
+			}
+		}
+		return false;
 	}
 
 	// Prints the screen, one line per GUI call, where it differs from what was printed last.
